In the hidden curve-region-to-roof component, one region whose roof build throws costs the user every roof and medial axis in that solve. A region that simply yields nothing disappears from the output, so the two trees stop matching, and curves that cannot be rebuilt are ignored silently. Good regions should still come out when another fails. Every sorted region should keep its branch in both outputs, empty if need be, and the output tooltips should say so. Failed, empty and reduced regions, and input branches without regions, should be reported by path, with a roofed count under the component.

The component loops over the input branches, sorts each into regions, and calls Roof.SandDuneCurves once per region. The breps and medial curves go straight into RoofStruct and MedialAxisStruct, and both trees are handed to the outputs only after all the loops end. That ordering is the first cause. If the roof call throws for any region, execution never reaches the two SetDataTree calls, so the regions already built are lost and the later ones are never tried.

The second cause is how branches come into being. A path appears in an output tree only when something is appended at it. A region with medial curves but no brep has a branch in one tree and none in the other, and a region with neither has no branch at all. The header promises one sub-branch per region, and the code does not keep that promise.

The third gap is inside the rebuilding loop. When the conversion of a curve gives an empty list, the curve is skipped, and an existing comment already admits that a region can arrive with fewer curves than it was sorted with. Nobody using the definition learns this. A lost hole probably means a roof that covers the hole, which is easy to miss on a large drawing.

Take a branch {1} that sorts into three regions, where the middle one makes the roof call throw. Today nothing is output for the whole solve, not even {1;0}. With the new behaviour {1;0} and {1;2} carry their breps and axes, {1;1} exists but is empty in both trees, an error names {1;1} together with the exception's message, and the component shows "2 of 3 roofed" if the other two gave breps.

Now let the middle region return normally but with no breps and no curves. Today the trees hold {1;0} and {1;2} only, so anything downstream that walks branches by position pairs the second branch with the third region. After the change the trees hold {1;0}, {1;1} and {1;2}, and a warning says that no roof was built for {1;1}. The path numbers themselves do not move, because the path is still the input branch path with the region index appended.

To get there I work out the path at the start of the region and call EnsurePath on both trees before anything else happens to that region. I could instead pad the missing branches after the loop, but that needs a second pass and a record of which paths were expected. Creating them up front means every way out of the region, including an early continue, leaves the trees aligned.

For the failure I put the try around the roof call and the two loops that read its result, and nothing wider. That is the heavy geometric step and the one most likely to fail on a single awkward shape. Wrapping the whole region or the sorting call would mean moving much more code, and a failure there says something different about the input. An exception from sorting or from the curve rebuilding therefore still stops the solve as it does now.

I collect the results of a region in two local lists and append them only once both loops have finished. If I appended directly inside the try, an exception while reading the medial curves would leave a roof in one tree and a partial branch in the other, while the message says the region failed. With the lists, a failed region is empty in both places, which is easier to explain and to check.

A region that loses some of its curves still gets a roof from those that remain. I considered refusing to roof it, since the result may be wrong, but the component is hidden and lives on only in saved definitions. Some of those may depend on a tiny curve being dropped, and taking their roof away would be a harsh surprise. A warning gives the user the information without changing the geometry.

When no curve survives, the case is different. At present the roof call receives an empty list, and whatever it does with that is hardly useful. I skip the call, list the region as unroofed and also list it among those that lost curves, because both statements are true and the second explains the first. For a region of two curves, one surviving gives a roof plus one warning, and none surviving gives two warnings and empty branches.

Warnings are gathered as paths and issued once per kind after the loops, through a small helper that joins the paths with commas. A branch with dozens of small regions would otherwise fill the balloon with near-identical lines. Exceptions are the exception to that: each carries its own text, so each gets its own message. They use the Error level because a throwing region should still turn the component red, whereas the rest are warnings. An input branch that holds curves but sorts into no region is also listed, while a branch that is empty to begin with is not.

The count needs fields, not locals. The angle input takes single items, so one solution can run SolveInstance several times, and a local count would show only the last run. I reset both counters and the Message text in BeforeSolveInstance and write the text in AfterSolveInstance. With several angles the same region is counted once for each, which is fair since each is a separate attempt. When no region was met the text stays empty instead of reading "0 of 0 roofed".

No input or output is added, because saved definitions hold this component with its present parameters, and an extra report output would alter its shape for little gain. Only the two output descriptions grow, to mention the empty branch. The class name also has to stay, as a test project passes it as a string in its test data; I should check that this test does not rely on a missing branch. Anyone downstream who counts branches will see more of them when a region gives nothing, which is the intended and visible difference.

A test should pin down that both outputs have exactly the same paths for a mix of good and fruitless regions, that a throwing region leaves its neighbours' results intact and itself empty in both trees, and that a lost curve produces a warning with the right path while the roof is still built. It should also check that an input whose regions all succeed raises none of the new messages. Those cases probably need the geometry library loaded, so checking them in a small definition is a reasonable fallback.

@@ -4,7 +4,9 @@
  * unwired), roof type and a clamped precision factor. Each branch is sorted into regions with a
  * fixed 0.1 tolerance, and each region's curves are rebuilt as lines and arcs with tolerances
  * scaled to the region. Roof.SandDuneCurves then builds the geometry. Only the roof breps and
- * medial axes are output, one sub-branch per region.
+ * medial axes are output, one sub-branch per region, which stays empty when the region gives
+ * nothing. Failed, empty and reduced regions are reported by path as runtime messages, and the
+ * text below the component tells how many regions were roofed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     {
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
+        // Regions met, and regions that gave at least one brep, over one whole solution.
+        private int regionCount;
+        private int roofedCount;
 
         public RegionToRoofAutomaticComponentObsolete()
           : base("Curve Region To Roof | Automatic", "RegionToRoof",
@@ -51,8 +56,35 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddBrepParameter("Roof", "R", "Roof as Brep", GH_ParamAccess.tree);
-            pManager.AddCurveParameter("MedialAxis", "M", "Medial axis as group of curves", GH_ParamAccess.tree);
+            pManager.AddBrepParameter("Roof", "R", "Roof as Brep, one branch per region, empty if the region gives no roof", GH_ParamAccess.tree);
+            pManager.AddCurveParameter("MedialAxis", "M", "Medial axis as group of curves, one branch per region, empty if the region gives no axis", GH_ParamAccess.tree);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            regionCount = 0;
+            roofedCount = 0;
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the number of roofed regions below the component, for example "3 of 4 roofed".
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (regionCount > 0)
+                Message = string.Format("{0} of {1} roofed", roofedCount, regionCount);
+        }
+
+        /// <summary>
+        /// Adds one warning that ends with all the paths, or nothing when there are none.
+        /// </summary>
+        private void ReportPaths(string text, List<GH_Path> paths)
+        {
+            if (paths.Count == 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text + ": " + string.Join(", ", paths));
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -102,14 +134,28 @@
 
             GH_Structure<GH_Brep> RoofStruct = new GH_Structure<GH_Brep>();
             GH_Structure<GH_Curve> MedialAxisStruct = new GH_Structure<GH_Curve>();
+            // Paths to report once all branches are done, one warning per kind.
+            List<GH_Path> emptyBranches = new List<GH_Path>();
+            List<GH_Path> unroofedRegions = new List<GH_Path>();
+            List<GH_Path> reducedRegions = new List<GH_Path>();
             for (int j = 0; j < Curves.BranchCount; j++)
             {
                 // Reset because the previous branch's regions left a size-based value in
                 // tolerance; every branch is sorted at 0.1.
                 tolerance = 0.1;
                 (List<List<Curve>> curveRegion, List<List<Plane>> region3DPlane) = PrintTools.SortCurves3D(Curves.Branch(j), tolerance, angleTolerance);
+                if (curveRegion.Count == 0 && Curves.Branch(j).Count > 0)
+                    emptyBranches.Add(Curves.Path(j));
                 for (int i = 0; i < curveRegion.Count; i++)
                 {
+                    // Regions are written below the input branch path, for example {1} region 2
+                    // gives {1;2}. Both branches are made first, so a region without a result
+                    // keeps its place in the two trees.
+                    GH_Path path = Curves.Path(j).AppendElement(i);
+                    RoofStruct.EnsurePath(path);
+                    MedialAxisStruct.EnsurePath(path);
+                    regionCount++;
+
                     List<Curve> srf = curveRegion[i];
                     Plane pln = region3DPlane[i].First();
                     List<Curve> outlineNoPoly = new List<Curve>();
@@ -123,7 +169,7 @@
                     {
                         List<Curve> cv = CurveTools.CurveToLinesAndArcs(crv, tolerance, angleTolerance, tolerance * 10, crv.GetLength() * 2);
                         // Empty conversions are dropped, so a region can reach SandDuneCurves with
-                        // fewer curves than it was sorted with.
+                        // fewer curves than it was sorted with. Such regions are reported.
                         if (cv.Count > 0)
                         {
                             Curve cv2 = cv[0];
@@ -131,25 +177,51 @@
                         }
                     }
 
-                    GH_Path path = Curves.Path(j);
-                    // Regions are written below the input branch path, for example {1} region 2
-                    // gives {1;2}.
-                    path = path.AppendElement(i);
-
-                    // The final flag is false here, whereas the visible roof component passes true
-                    // with the same other arguments.
-                    var roof = Roof.SandDuneCurves(outlineNoPoly, pln, type, toleranceColinear, AngleRad, allowGaps, allowOverlaps, tolerance * 10, allowOverlapOutput, false);
-                    foreach (Brep brep in roof.Item1)
-                    {
-                        RoofStruct.Append(new GH_Brep(brep), path);
-                    }
-                    foreach (PolyCurve crv in roof.Item2)
-                    {
-                        MedialAxisStruct.Append(new GH_Curve(crv), path);
-                    }
+                    if (outlineNoPoly.Count < srf.Count)
+                        reducedRegions.Add(path);
+                    if (outlineNoPoly.Count == 0)
+                    {
+                        unroofedRegions.Add(path);
+                        continue;
+                    }
+
+                    // Collected first, so a region that fails halfway leaves both branches empty.
+                    List<GH_Brep> roofs = new List<GH_Brep>();
+                    List<GH_Curve> axes = new List<GH_Curve>();
+                    try
+                    {
+                        // The final flag is false here, whereas the visible roof component passes
+                        // true with the same other arguments.
+                        var roof = Roof.SandDuneCurves(outlineNoPoly, pln, type, toleranceColinear, AngleRad, allowGaps, allowOverlaps, tolerance * 10, allowOverlapOutput, false);
+                        foreach (Brep brep in roof.Item1)
+                        {
+                            roofs.Add(new GH_Brep(brep));
+                        }
+                        foreach (PolyCurve crv in roof.Item2)
+                        {
+                            axes.Add(new GH_Curve(crv));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this region is lost; the others are still built and output.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Region " + path + " could not be roofed: " + e.Message);
+                        continue;
+                    }
+
+                    RoofStruct.AppendRange(roofs, path);
+                    MedialAxisStruct.AppendRange(axes, path);
+                    if (roofs.Count > 0)
+                        roofedCount++;
+                    else
+                        unroofedRegions.Add(path);
 
                 }
             }
+
+            ReportPaths("No region found in branch", emptyBranches);
+            ReportPaths("No roof built for region", unroofedRegions);
+            ReportPaths("Curves that could not be rebuilt as lines and arcs were left out of region", reducedRegions);
 
             // Only two outputs, roof at 0 and medial axis at 1, so neither the rebuilt curves nor
             // the candidate lines are output.
